Depreciation is worked on a month at a time for a whole company, but the repository can only look rows up by fixed asset. To read, count, clear or redo a month, callers must write their own condition text, and redoing it takes separate steps that are easy to get out of order.

Let callers read a company's rows for one month or one year, count and delete a month's rows, and replace a month's rows with a fresh list within the shared transaction, still committed by the caller. Existing lookups must return what they return today.

The lookups here start from the fixed asset. GetById wants an asset, a month and a year, and GetByFA_FixedAsset wants a company and an asset and puts no limit on the period. Nothing takes a company and a month, although MonthNumber and YearNumber are columns GetById already filters on and CompanyId is one GetByFA_FixedAsset already filters on. The data supports the question; the class just has no way to ask it except through free condition text.

That matters because a monthly calculation naturally covers every asset of a company. A caller who wants March 2009 for company 1 has to write the condition by hand, with the right column names and with GetWhereValue applied to each number. The same text is then needed again for FindCount and once more for Delete. Three hand-written copies can drift apart, and a slip in the one given to Delete costs rows instead of a wrong list.

Take GetByFA_FixedAsset with company 1 and asset "A10". It builds " CompanyId = ", the value for 1, " And  FixedAssetId = " and the value for A10, so it returns all periods of one asset. What I want for company 1, month 3 and year 2009 is "CompanyId = ", the value for 1, " And MonthNumber = ", the value for 3, " And YearNumber = " and the value for 2009. That returns all assets of one period, which is the same table cut the other way.

I therefore add GetByPeriod and GetByYear as thin methods over Find, CountByPeriod over FindCount, and DeleteByPeriod over the Delete overload that takes condition text. All of them are virtual, like Find and Delete, so a derived repository can adjust them. Going through the existing public methods instead of straight to the IQ calls means that an override of Find or Delete in a derived class still applies to the period methods.

The month and year part of the condition gets one private builder, and a second builder puts the company in front of it. GetById uses the first one too, since it already contains exactly that fragment. For "A10", 3 and 2009 it produces "FixedAssetId = ", then " And MonthNumber = ", then " And YearNumber = ", with the same spacing and the same GetWhereValue calls as now. The resulting text is identical character for character, and the check that Count equals 1 is left alone, so a miss or a duplicate still gives null.

GetById also has to keep its behaviour for a null asset. The asset term still comes first in the expression and still calls ToString on the argument, so the NullReferenceException happens before any query, as it does today. I leave the GetByFA_FixedAsset condition alone, odd double spaces included: it has no month or year in it, so the builder has nothing to offer there.

I consider open-ended ranges, such as everything from a given month onwards, and decide against them. Across a year boundary they need an Or with brackets, or arithmetic on the two columns, while the conditions built here are only equality terms joined by And. Whether FindIQ accepts anything richer would have to be checked first. A month and a year cover the need without leaving the form that is already in use.

Another option is to fetch by company and filter the list in memory. That loads the whole depreciation history to pick out one month, and it does nothing for deleting, which would then have to go through loaded entities. Passing the condition down keeps the selection in the database for reads, counts and deletes alike.

Replacing a month is the piece that benefits most from living here. The order is what counts: the old rows have to go before the new ones arrive, because a recalculated row carries the same asset, month and year as the one it replaces. Inserting first would probably collide with the key, and if it did not, a delete by period afterwards would remove the new rows together with the old. ReplacePeriod fixes the order, so no caller has to remember it.

Both halves use the shared transaction. The header states that all write methods pass TransactionManager.Transaction, and ReplacePeriod only calls DeleteByPeriod and Insert, so it introduces no second transaction. It does not commit either. CommitChanges stays the caller's step, as for every other write, which lets a caller replace several months and commit once. If the insert fails, its exception reaches the caller with the delete still uncommitted, and the comment says that CommitChanges must not be called then.

Two inputs to ReplacePeriod need a decision. A null list would otherwise fail only after the delete has been issued, which is a bad moment to find out, so I throw ArgumentNullException before anything is deleted. An empty list is a legitimate way of saying that the month should have no rows, so the delete runs and the insert is skipped; that also avoids handing an empty collection to the save path, whose handling of it I would otherwise have to check.

ReplacePeriod does not verify that the rows in the list belong to the company and month it was given. A February row passed along with March arguments would be inserted as February, while the old March rows are gone. I put that responsibility in the comment. I also leave month numbers unrestricted, because GetById accepts any integer and a book with a thirteenth period is conceivable; a month nobody uses simply matches no rows.

The reads deserve one caution. FindCount passes only the condition to FindCountIQ, with no transaction argument, whereas the deletes do pass one. How a count behaves between ReplacePeriod and CommitChanges therefore depends on the base repository and the connection, and that still has to be checked. Nothing in the replacement relies on it, because it never reads back what it has deleted. FA_DepreciationRepository derives from this base, so it gains the methods without a change of its own, though code holding the repository through an interface would probably need that interface extended separately.

A test should first pin the condition text: an override of Find that records its argument can show that GetById yields the same string as before for "A10", 3 and 2009, and that GetByPeriod yields the company, month and year terms in that order. For ReplacePeriod, recording overrides of DeleteByPeriod and Insert should show delete before insert, only a delete for an empty list, and neither call for null. Against a real database, it is worth having two companies and two months in place and confirming that replacing one month leaves the other three combinations untouched.

@@ -4,6 +4,9 @@
  * pass it through Find to FindIQ. Insert and Update set EntityState and then share SaveIQ, and
  * Delete uses DeleteIQ. All write methods pass TransactionManager.Transaction, which CommitChanges
  * commits after the writes.
+ * The period methods select the rows of a whole company by month and year number, or by year number
+ * alone, and go through Find, FindCount, Insert and Delete. ReplacePeriod deletes the old rows of a
+ * month before it inserts the new ones and leaves the commit to the caller.
  */
 using System;
 using System.Data;
@@ -56,7 +59,7 @@
 		/// </summary>
 		public virtual FA_Depreciation GetById (string fixedAssetId, Int32 monthNumber, Int32 yearNumber, params string[] attachedProperties)
 		{
-			List<FA_Depreciation> fA_DepreciationList = this.Find("FixedAssetId = " + fixedAssetId.ToString().GetWhereValue() + " And MonthNumber = " + monthNumber.ToString().GetWhereValue() + " And YearNumber = " + yearNumber.ToString().GetWhereValue(), attachedProperties);
+			List<FA_Depreciation> fA_DepreciationList = this.Find("FixedAssetId = " + fixedAssetId.ToString().GetWhereValue() + " And " + BuildPeriodCondition(monthNumber, yearNumber), attachedProperties);
 			if (fA_DepreciationList.Count == 1)
 				return fA_DepreciationList[0];
 			return null;
@@ -76,6 +79,43 @@
 
 		#endregion
 
+		#region GetByPeriod
+		/// <summary>
+		/// Returns the rows of all fixed assets of the company for one month and year; a month
+		/// without rows gives an empty list.
+		/// </summary>
+		public virtual List<FA_Depreciation> GetByPeriod(Int32 companyId, Int32 monthNumber, Int32 yearNumber, params string[] attachedProperties)
+		{
+			return Find(BuildCompanyPeriodCondition(companyId, monthNumber, yearNumber), attachedProperties);
+		}
+
+		/// <summary>
+		/// Returns the rows of all fixed assets of the company for every month of one year, in no
+		/// particular order.
+		/// </summary>
+		public virtual List<FA_Depreciation> GetByYear(Int32 companyId, Int32 yearNumber, params string[] attachedProperties)
+		{
+			return Find("CompanyId = " + companyId.ToString().GetWhereValue() + " And YearNumber = " + yearNumber.ToString().GetWhereValue(), attachedProperties);
+		}
+
+		/// <summary>
+		/// The month and year terms shared by GetById and the period methods.
+		/// </summary>
+		private static string BuildPeriodCondition(Int32 monthNumber, Int32 yearNumber)
+		{
+			return "MonthNumber = " + monthNumber.ToString().GetWhereValue() + " And YearNumber = " + yearNumber.ToString().GetWhereValue();
+		}
+
+		/// <summary>
+		/// Reading, counting and deleting a period all use this text, so they select the same rows.
+		/// </summary>
+		private static string BuildCompanyPeriodCondition(Int32 companyId, Int32 monthNumber, Int32 yearNumber)
+		{
+			return "CompanyId = " + companyId.ToString().GetWhereValue() + " And " + BuildPeriodCondition(monthNumber, yearNumber);
+		}
+
+		#endregion
+
 		#region Find
 		/// <summary>
 		/// A null condition becomes an empty string before reaching FindIQ, and the results are
@@ -96,6 +136,14 @@
 		
 			return this.FindCountIQ(conditionString);
 		}
+
+		/// <summary>
+		/// Counts the rows GetByPeriod would return, without loading them.
+		/// </summary>
+		public virtual Int32 CountByPeriod(Int32 companyId, Int32 monthNumber, Int32 yearNumber)
+		{
+			return FindCount(BuildCompanyPeriodCondition(companyId, monthNumber, yearNumber));
+		}
 		#endregion
 
 		#region Insert...
@@ -138,6 +186,27 @@
 			foreach (FA_Depreciation fA_Depreciation in fA_DepreciationList)
 				fA_Depreciation.EntityState = EntityState.Modified;
 			SaveIQ(new Collection<FA_Depreciation>(fA_DepreciationList), TransactionManager.Transaction, attachedProperties);
+		}
+		#endregion
+
+		#region ReplacePeriod
+		/// <summary>
+		/// Deletes the company's rows for the month and year, then inserts the given list; an empty
+		/// list only deletes. The rows in the list are not checked against the company and period,
+		/// so the caller must pass rows that belong to them.
+		/// Nothing is committed here. If the insert throws, the delete is still pending in the
+		/// shared transaction and CommitChanges must not be called.
+		/// </summary>
+		public virtual void ReplacePeriod(Int32 companyId, Int32 monthNumber, Int32 yearNumber, List<FA_Depreciation> fA_DepreciationList, params string[] attachedProperties)
+		{
+			// Checked before the delete, so that a missing list does not clear the month.
+			if (fA_DepreciationList == null)
+				throw new ArgumentNullException("fA_DepreciationList");
+
+			// The new rows can have the same asset, month and year as the old ones, so those go first.
+			DeleteByPeriod(companyId, monthNumber, yearNumber);
+			if (fA_DepreciationList.Count > 0)
+				Insert(fA_DepreciationList, attachedProperties);
 		}
 		#endregion
 
@@ -161,6 +230,15 @@
         {
         	DeleteIQ(conditionString, TransactionManager.Transaction);
         }
+
+		/// <summary>
+		/// Deletes the rows of all fixed assets of the company for one month and year; other
+		/// companies and other months are left alone.
+		/// </summary>
+		public virtual void DeleteByPeriod(Int32 companyId, Int32 monthNumber, Int32 yearNumber)
+		{
+			Delete(BuildCompanyPeriodCondition(companyId, monthNumber, yearNumber));
+		}
 		#endregion
 
         /// <summary>
